A boss has handling for losing a turn to a stun, but no gameplay code can ever put it in that state, and the next-turn attack forecast ignores stuns. Let game code stun a boss for a chosen number of turns, overlapping stuns not adding up, with the forecast staying truthful.

The stun support is half finished. `_Stunned` is private and starts as false, and the check after `_AttackTurnCounter++` only ever puts it back to false. Nothing turns it on, so the early return never runs. `willAttackNextTurn` also looks only at the counter, and its own comment admits that the stun is not checked. Opening up the flag alone would therefore make the forecast announce attacks that never come.

I want a public `stun` that takes a number of turns, with the flag replaced by a count of turns left. Keeping the bool and only setting it would be smaller, but each stun would then last exactly one turn. Since the counter advances on stunned turns too, a one-turn stun landing between attacks would cancel nothing. With a count, the caller can cover the turn that matters. I leave the schedule alone, because the comment above the increment says that a stun must not shift it.

Take `AttackEveryNTurns` of 3 and a counter of 2. Today the forecast is 2 % 3 == 2, so true, whatever the stun state. After `stun( 1 )` it becomes false, and the next `useAbilities` moves the counter to 3, drops the stun to 0 and returns false. If `stun( 2 )` arrives at a counter of 1 instead, turns 2 and 3 are both skipped and the next multiple is 6. A boss that is never stunned keeps a count of 0 and gets the same forecast as now.

Overlapping stuns need a rule. Adding them up could hold a boss still for a long time, so I keep the larger of the turns left and the new value. That also makes zero or a negative argument harmless, as the count never goes down through `stun`. A test should pin down both examples, a `stun( 1 )` during a longer stun leaving the longer one in place, and the forecast returning to the plain counter rule once the count is back at 0.

@@ -13,7 +13,7 @@
 	private const int COLLECTED = 0;
 	private const int REQUIRED = 1;
 	
-	private bool _Stunned = false;
+	private int _StunnedTurns = 0;
 	private int _AttackTurnCounter = 0;
 	private BossAbilitySet _Abilities;
 	
@@ -74,9 +74,9 @@
 		// shifting the schedule. With AttackEveryNTurns of 3, turns 3, 6 and 9 attack.
 		_AttackTurnCounter++;
 		
-		if( _Stunned )
+		if( _StunnedTurns > 0 )
 		{
-			_Stunned = false;
+			_StunnedTurns--;
 			return false;
 		}
 		
@@ -91,10 +91,23 @@
 		return false;
 	}
 
+	// Stuns the boss for the given number of coming turns. Overlapping stuns do not add up, the
+	// longer one counts.
+	public void stun( int turns )
+	{
+		_StunnedTurns = Mathf.Max( _StunnedTurns, turns );
+	}
+
 	public override bool willAttackNextTurn()
 	{
+		// A stunned boss skips its next turn, whatever the counter says.
+		if( _StunnedTurns > 0 )
+		{
+			return false;
+		}
+		
 		// True when the next increment lands on a multiple. With N of 3 and a counter of 2, the
-		// next useAbilities makes it 3 and attacks. _Stunned is not checked here.
+		// next useAbilities makes it 3 and attacks.
 		return _AttackTurnCounter % _BossEntry.AttackEveryNTurns == _BossEntry.AttackEveryNTurns - 1;
 	}
 
